The test helpers reach private state by reflection in two separate ways. Ui.Get spells out its own field lookup for instance fields. The fixture constructor does the same for the static configuration-system field by hand: it reads it, uses System.Web once, and writes the old value back, all inline. The binding flags and the save-run-restore pattern therefore live in the fixture's constructor instead of next to the other reflection helpers. I want one field lookup shared by both, and the fixture's workaround reduced to a single readable step. Behaviour, exceptions and order must stay exactly as they are.

Today the fixture constructor looks up `configSystem` on `ConfigurationManager` with `BindingFlags.NonPublic | BindingFlags.Static` and keeps the `FieldInfo` in a local. It reads the current value into `original` and calls `System.Web.HttpUtility.UrlEncode(" ")`. Then it writes `original` back with `SetValue(null, original)`. A few lines further down, `Ui.Get<T>` does its own `GetField` call with `BindingFlags.NonPublic | BindingFlags.Instance` on the owner's runtime type. Both are the same idea, finding a private field declared on a type, but they are written twice with different flags. The more intricate one sits in the constructor, whose job is to set up logging, config and the stub site.

The cost is readability and drift. If someone tightens or changes how private fields are found, they have to remember both spots. The constructor also reads as a pile of reflection mechanics between two comments, when it only needs to say "use System.Web once and keep the config system".

I want a single private lookup in `Ui`, which I'll call `Field(Type, string, BindingFlags scope)`. It always adds `NonPublic` and takes `Instance` or `Static` as the scope. `Get<T>` then becomes `Field(owner.GetType(), name, BindingFlags.Instance).GetValue(owner)`, which is exactly the flag combination it uses now. Next to it I add a public helper, `KeepingStatic(Type, string, Action)`, that captures the save-run-restore pattern. It looks the static field up through `Field`, reads the value, runs the action, and writes the saved value back. The constructor shrinks to one call, `Ui.KeepingStatic(typeof(ConfigurationManager), "configSystem", () => System.Web.HttpUtility.UrlEncode(" "))`, under the existing comment about Mono swapping the configuration system. The comment that explains why the value is read before the call moves into the helper and is reworded in terms of "the action" instead of `UrlEncode`.

I considered making `Get<T>` accept a static mode and adding a matching setter. That would split one read-run-write sequence into two public calls plus a local in the fixture, so the constructor would look nearly as busy as now. A helper that owns the whole pattern expresses the intent directly. It also keeps the `FieldInfo` from leaving `Ui`.

The exact behaviour has to survive. For `Get<CustomDataGridView>(form, "dataGridView1")`, the present code calls `typeof(SearchForm).GetField("dataGridView1", NonPublic | Instance)`. The new code calls `Field(typeof(SearchForm), "dataGridView1", Instance)`, which builds the same flags, so it returns the same `FieldInfo` and the same grid. For a wrong name such as `"nope"`, the present code gets a null `FieldInfo` and throws `NullReferenceException` on `GetValue`. The new code gets the same null from `Field` and throws the same exception at the same call, so the doc comment on `Get<T>` stays true as written.

For the fixture, the present code resolves `configSystem` with `NonPublic | Static`, and `KeepingStatic` resolves it with `NonPublic` plus `Static`, which is the same combination. The order is unchanged: lookup, read, `UrlEncode(" ")`, write back. If the field name were wrong, today `GetValue(null)` throws before `UrlEncode` runs. In the new helper, `field.GetValue(null)` also throws before `action()` runs. I'm deliberately not wrapping the action in try/finally. The present code does not restore the field if `UrlEncode` throws, and a throwing fixture constructor fails the whole collection either way, so adding a finally would change behaviour for no gain.

The lambda `() => System.Web.HttpUtility.UrlEncode(" ")` returns a string, but a method call is a valid statement expression, so it converts to `Action` and the result is discarded, just as the bare call discards it now. `using System.Reflection` is still needed in the file for `FieldInfo` and `BindingFlags` inside `Ui`. `using System.Configuration` is still needed for `typeof(ConfigurationManager)` and the `AppSettings` read that follows.

`Field` stays private because nothing outside `Ui` should need raw `FieldInfo`s. `Get<T>`, `Click`, `List` and `Add` keep their signatures, so other test files that call them compile and behave as before. The file header says the Ui helpers reach private fields by reflection. I'll extend that sentence to say they do so for instance and static fields through one lookup, reflowing the rest of that paragraph so its wording stays the same.

The existing tests pin this change well. The line right after the restore reads `ConfigurationManager.AppSettings["LoginUrl"]` and builds a `Uri` from it. If `KeepingStatic` failed to write the original configuration system back, that setting would come back null and the `Uri` constructor would throw, failing every test in the "App" collection. Every test that uses `Get` through `Click`, `List` or `Add` also exercises the instance path of `Field`. A wrong-name case, if anyone adds one, should still expect `NullReferenceException`.

@@ -3,9 +3,10 @@
  * tests use to drive the real forms. The fixture configures logging and restores the configuration
  * system after the first System.Web call. It then starts the Python stub site and waits until its
  * port accepts connections, and it kills the stub when the collection ends. The Ui helpers reach
- * private fields by reflection, and they pump the Windows Forms message loop while waiting for a
- * condition. They also answer modal dialogs through a UI timer, which must be armed before the
- * click that opens the dialog because that click blocks until the dialog closes.
+ * private fields, per instance or static, by reflection through one lookup, and they pump the
+ * Windows Forms message loop while waiting for a condition. They also answer modal dialogs
+ * through a UI timer, which must be armed before the click that opens the dialog because that
+ * click blocks until the dialog closes.
  */
 using System;
 using System.Configuration;
@@ -46,12 +47,7 @@
             // Under Mono, the first use of System.Web (HttpUtility in GetImagesBy) swaps the
             // configuration system of a non-default AppDomain, such as the test host's, for one
             // that reads no App.config: use it once here and put the original back.
-            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            // The value is read before UrlEncode so that the same object can be written back after
-            // System.Web has replaced it.
-            object original = configSystem.GetValue(null);
-            System.Web.HttpUtility.UrlEncode(" ");
-            configSystem.SetValue(null, original);
+            Ui.KeepingStatic(typeof(ConfigurationManager), "configSystem", () => System.Web.HttpUtility.UrlEncode(" "));
 
             int port = new Uri(ConfigurationManager.AppSettings["LoginUrl"]).Port;
             // The script path is resolved relative to the test output folder, so it depends on how
@@ -77,7 +73,31 @@
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Field(owner.GetType(), name, BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Runs the action and then writes the value that the private static field held before it
+        /// back into the field, undoing any replacement the action made. A wrong name throws
+        /// NullReferenceException on the null FieldInfo before the action runs.
+        /// </summary>
+        public static void KeepingStatic(Type type, string name, Action action)
+        {
+            FieldInfo field = Field(type, name, BindingFlags.Static);
+            // The value is read before the action so that the same object can be written back
+            // after the action has replaced it.
+            object original = field.GetValue(null);
+            action();
+            field.SetValue(null, original);
+        }
+
+        /// <summary>
+        /// Looks up a private field declared on the type itself, per instance or static as the
+        /// scope says, and returns null when there is none.
+        /// </summary>
+        private static FieldInfo Field(Type type, string name, BindingFlags scope)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | scope);
         }
 
         public static void Click(object owner, string buttonName)
